The diagnostics of an index range seek can mislead anyone tuning a query. On the count-only path where every candidate is visible, the row counter holds only the last execution's figure, and counts rows the consumer never took. Nothing separates an execution emptied by a NULL bound from one that found no keys, or shows how often a covering read had to go back to the heap. The plan text omits bounds supplied by an expression and does not say whether projected slots come from the index or the heap. Make these visible and correct, without changing the rows returned.

I start with the counter that is plainly wrong. In the count-only drain, once the heap confirms that every collected candidate is visible, the code assigns RowsRead = n and then loops over the n rows. Everywhere else I look in this operator the counter grows: the covering drain, for instance, does RowsRead++ just before it builds and hands on its row. An assignment in one branch of a counter that Rebind sets to zero means that the branch discards whatever earlier executions accumulated.

That matters because this seek is expected to run more than once between rebinds. The comment on Executions says that a seek under a correlated subquery or a lateral re-runs once per outer row. Suppose the first outer row matches 3 keys and the second matches 5, both through the bulk-visible branch. Today RowsRead is 3 after the first execution and 5 after the second, while Executions is 2. Anyone dividing one by the other gets an average of 2.5 instead of 4.

There is a second fault in the same assignment: it happens before any row goes out. If the sink returns false on the very first row of a five-row range, the loop returns false straight away, yet RowsRead already says 5. The same holds when a cancellation request interrupts the loop partway. The counter then reports work that was never done.

Replacing the assignment with RowsRead += n would repair the accumulation but keep the overcount. I prefer to increment once per row, immediately before the sink is called, which is the order the covering drain already follows. With that, the 3 and 5 example ends at 8, and the example of the sink that stops at once ends at 1. The cost is a property increment in a loop that already calls a delegate per row, so I see no reason to batch it.

The next gap is about executions that return nothing. Both Execute and ProduceBatches bump Executions and then return true at once if a correlated bound resolves to NULL. From outside, that is indistinguishable from an execution that searched the index and found no key in range. The two call for different conclusions: one is about the outer data, the other about the selectivity of the range. I add NullBoundExecutions, counted at those two early returns.

I could count inside the bound resolver instead, but it only answers a question, and the callers are the ones that decide the execution is over and already own the Executions count beside it. Keeping the two counts side by side makes the relation easy to read: NullBoundExecutions can never exceed Executions, because each increment follows an increment of the other. Four executions of which one has a NULL bound read as 4 and 1.

The third gap concerns covering reads. When an entry cannot supply some slot, the covering drain visits the heap record and rebuilds the row there. That is correct, but it is silent, and a seek chosen for being index-only can quietly do a heap visit for every row. MembersRead is passed into that build, but it is also what the other heap builds feed, and it counts members and not rows, so it does not answer how many rows fell back. HeapBackBuilds does.

Where to count it needs a little care. If the record has vanished by the time it is visited, the drain continues without producing a row. I count after that check, so the figure is the number of delivered rows that needed the heap, a subset of RowsRead for the covering drain. Take ten visible entries, four of which need rebuilding, one of those four gone by the visit: the new counter says 3 and RowsRead grows by 9. Counting before the visit would give 4, a number that cannot be set against the rows.

All of the new counters must follow the lifetime of the existing ones. Rebind zeroes CandidatesConsidered, RowsRead, MembersRead and Executions, so the two additions are zeroed there as well. If they were not, a prepared sub-plan reused under a new binding would show NULL-bound executions from an earlier run, possibly more than its own Executions, and the relation I rely on above would break.

Then the plan text. Describe prints only the constants, so a seek whose low side is an expression and whose high side is the constant 10, exclusive, reads as "(< 10)", which looks like a range open at the bottom. With both sides driven by expressions the parentheses are empty, as if the whole index were read. Worse, if a side carries both a constant and an expression, the text shows the constant, although the expression replaces it at run time. The new text for the first example, with an inclusive low, is "(>= [correlated] and < 10)".

I considered printing the expression itself through the printer argument. Describe does not use that argument today, and nothing here shows how it renders an expression, so I would be guessing at its interface. A fixed marker already removes the false impression of an unbounded range and keeps the comparison operator, which is known. A small helper handles both sides, with the expression tested first, and constant-only ranges keep their exact wording.

The projected slots deserve the same honesty. Today the text ends in "; Project slots [0, 2]" whatever the source. I append "from index entries" or "from heap records". The decision reuses the mapping that picks the covering drain, so the text and the execution cannot disagree on whether the index covers the slots. One refinement is needed: with more than one key path, a slot taken from the key is rebuilt from the heap for each row, so a mapped projection of that kind is also described as heap-built.

The plan text can still be optimistic, since a single-path key of a type that does not decode in place, or an unreadable covering cell, is only discovered per entry. That is precisely what HeapBackBuilds is for: the text states the expectation and the counter states the outcome. I do not try to predict key types from the catalog. Code that compares the full text of a projected or correlated seek will see the longer wording, and any stored plan expectations probably need to be checked for that.

Tests should pin the bulk-visible count across two executions without a rebind, and again with a sink that stops at the first row. They should also cover a NULL low and a NULL high bound through both entry points, a covering read that falls back, and the reset on Rebind. For the text I want constant, mixed and fully correlated ranges, a side with both a constant and an expression, and projections of each source. The engine and the vectorised filter recognise this operator by type and read its Table, neither of which is touched.

@@ -92,6 +92,8 @@
         RowsRead = 0;
         MembersRead = 0;
         Executions = 0;
+        NullBoundExecutions = 0;
+        HeapBackBuilds = 0;
     }
 
     /// <summary>
@@ -176,6 +178,21 @@
     /// ANALYZE sizes its sampling off this.
     /// </summary>
     public long Executions { get; private set; }
+
+    /// <summary>
+    /// Executions that ended before touching the index because a correlated bound was NULL. Always a
+    /// subset of <see cref="Executions"/>, and reset with it by <see cref="Rebind"/>; it tells an
+    /// execution that had nothing to search for from one that searched and found no key in range.
+    /// </summary>
+    public long NullBoundExecutions { get; private set; }
+
+    /// <summary>
+    /// Rows of a covering projection that had to be built from the heap record after all, because
+    /// the index entry could not supply every slot. Reset by <see cref="Rebind"/>. Zero for a seek
+    /// whose projection the index does not cover: that seek reads the heap by design, and
+    /// <see cref="Describe"/> says so.
+    /// </summary>
+    public long HeapBackBuilds { get; private set; }
 
     public override bool Execute(RowSink sink)
     {
@@ -187,6 +204,7 @@
         // empties still counts.
         if (!TryBounds(out ElvitiaValue? lowNow, out ElvitiaValue? highNow))
         {
+            NullBoundExecutions++;
             return true;   // a NULL correlated bound matches nothing — produce no rows
         }
 
@@ -301,7 +319,6 @@
             // test below is skipped and n rows go out.
             if (_heap.AreAllCandidatesAllVisible(ref _token, rids.AsSpan(0, n), ref snapshot))
             {
-                RowsRead = n;
                 for (int i = 0; i < n; i++)
                 {
                     // (i & 255) == 0 checks cancellation at i = 0, 256, 512 and so on; the per-RID
@@ -310,6 +327,10 @@
                     {
                         _transaction.Interrupt.ThrowIfRequested();
                     }
+
+                    // Counted per row, not as n up front: the total spans executions, and a sink
+                    // that stops early or a cancellation must not leave undelivered rows in it.
+                    RowsRead++;
 
                     if (!sink(coveringCountRow))
                     {
@@ -426,6 +447,10 @@
                 {
                     continue;
                 }
+
+                // Counted only once the record came back, so every back-build is also a row in
+                // RowsRead.
+                HeapBackBuilds++;
             }
 
             RowsRead++;
@@ -480,6 +505,7 @@
         Executions++;
         if (!TryBounds(out ElvitiaValue? lowNow, out ElvitiaValue? highNow))
         {
+            NullBoundExecutions++;
             return true;   // a NULL correlated bound matches nothing — fill nothing
         }
 
@@ -532,17 +558,57 @@
         return !stopped;
     }
 
+    /// <summary>
+    /// One side of the range as the plan text shows it: the comparison with its constant, or with a
+    /// marker when each execution evaluates the bound afresh. An expression takes over its side in
+    /// <see cref="TryBounds"/>, so it hides a constant here as well. Empty when the side is
+    /// unbounded.
+    /// </summary>
+    private static string DescribeBound(string comparison, ElvitiaValue? constant, BoundExpression? expression)
+    {
+        if (expression is not null)
+        {
+            return $"{comparison} [correlated]";
+        }
+
+        return constant is { } value ? $"{comparison} {value}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Where the projected slots are expected to come from, decided by the same mapping that picks
+    /// the covering drain. A single entry can still fall back to the heap at run time, which
+    /// <see cref="HeapBackBuilds"/> counts.
+    /// </summary>
+    private string DescribeProjectionSource(int[] slots)
+    {
+        const string FromHeap = "from heap records";
+        if (!TryMapCoveringProjection(slots, out (bool Keys, int Index)[] coverMap))
+        {
+            return FromHeap;
+        }
+
+        // The covering drain decodes the key of a single-path index only. With several paths, one
+        // key-sourced slot sends every row to the heap build.
+        bool keyNeedsHeap = _index.Paths.Count > 1 && coverMap.Any(source => source.Keys);
+        return keyNeedsHeap ? FromHeap : "from index entries";
+    }
+
     public override string Describe(BoundPrinter printer)
     {
-        // Only constant bounds print; a side driven by an expression shows nothing. A constant low
-        // inclusive and high exclusive read as ">= low and < high". With neither bound, the
-        // parentheses are empty.
-        string low = _bounds is { } low0 ? $"{(_lowInclusive ? ">=" : ">")} {low0}" : string.Empty;
-        string high = _highBounds is { } high0 ? $"{(_highInclusive ? "<=" : "<")} {high0}" : string.Empty;
+        // A constant low inclusive and high exclusive read as ">= low and < high"; a side driven by
+        // an expression reads as ">= [correlated]". Only a range with no bound at all leaves the
+        // parentheses empty.
+        string low = DescribeBound(_lowInclusive ? ">=" : ">", _bounds, _lowExpression);
+        string high = DescribeBound(_highInclusive ? "<=" : "<", _highBounds, _highExpression);
         string range = string.Join(" and ", new[] { low, high }.Where(t => t.Length > 0));
         string direction = _reversed ? " backwards" : string.Empty;
         string description = $"Index range seek {_table.QualifiedName} on ({range}){direction}";
         int[]? slots = _projectionSlots;
-        return slots is null ? description : description + "; Project slots [" + string.Join(", ", slots) + "]";
+        if (slots is null)
+        {
+            return description;
+        }
+
+        return description + "; Project slots [" + string.Join(", ", slots) + "] " + DescribeProjectionSource(slots);
     }
 }
